When several library presentations contain a plan item's title, automatic matching tries them in whatever order the search returned them. An item called "Amazing Grace" can therefore be tied to a longer-named arrangement although a presentation with exactly that name exists. Presentations whose name is closest to the title should be tried first, so operators have fewer wrong links to correct. What counts as a title match should not change.

The candidate loop sorts on a single yes-or-no question: does the presentation name contain the item title. Everything that answers yes lands in one group, and because OrderBy is stable, that group keeps the order the document service gave. The loop then opens candidates one at a time and probably links the first one it confirms. TitleIn is satisfied as soon as all of the title's words appear in the name, so a longer name passes just as well as an exact one, and the service's ranking alone decides between them.

Take an item named "Amazing Grace" with candidates "Amazing Grace My Chains Are Gone" and "Amazing Grace", in that service order. Today both keys are false, so the longer name is opened first. What I want as the key is how many words the name has beyond the title: 4 for the long name and 0 for the plain one, so the plain one goes first. A name such as "Hymn" does not contain the title at all and must still come after every name that does, which I get by giving it int.MaxValue.

The word sets needed for this count already exist inside TitleIn, so I move that work into ExtraWords, which returns the smallest surplus over the titles that fit, or null when none fits. TitleIn becomes a null check on it, which keeps one definition of a fitting title for both ordering and confirmation. Min over a nullable int returns null for an empty sequence, so no separate branch is needed. The explicit empty-name check can go too: a title must have a word of three or more characters to count, and such a title is never a subset of an empty set. I considered demanding an exact name before falling back to containment, but that would not separate a name with one extra word from one with four.

Bracketed titles need care, since each title is tried whole and up to its first bracket. For "Amazing Grace (My Chains)", the name "Amazing Grace - Hymn" fits only the prefix and gets 1, while the full name fits both forms, with surpluses of 0 and 2, and gets 0. A plain "Amazing Grace" also gets 0, so those two tie and stay in service order, as they do now. I accept that, because either can be the right arrangement. Repeated words probably count once, since the comparison works on sets, so "Holy Holy Holy" and "Holy" would tie as well.

The visible effect is that a cue may link to a different presentation than before when several qualify. The view models that call Execute with a plan and playlist need no change. A test should pin down that the exact name wins when the service lists a longer one first, that equal surpluses keep service order, that names without the title come last, and that TitleIn still gives the same answers for empty names, short titles like "Be" and bracketed titles.

@@ -129,9 +129,11 @@
                     .Select(match => rows[match.DocumentId])
                     .ToArray();
 
-                // false sorts before true, so candidates whose name contains the item title are
-                // tried first; OrderBy is stable, so the service order holds within each group.
-                foreach(var row in candidates.OrderBy(candidate => !TitleIn(item, candidate.Name))) {
+                // Candidates whose name contains the item title are tried first, the closest name
+                // leading: "Amazing Grace" goes before "Amazing Grace My Chains Are Gone". Names
+                // without the title come last. OrderBy is stable, so the service order holds
+                // between equally close names.
+                foreach(var row in candidates.OrderBy(candidate => ExtraWords(item, candidate.Name) ?? int.MaxValue)) {
                     // The residency is disposed at the end of each iteration, including on break.
                     using var resident = await DocumentResidency.AcquireResidentAsync(_documentLifecycle, row.DocumentAction);
                     // Re-checked after the await; once the cue is linked, no further candidates
@@ -192,16 +194,24 @@
     /// The item or song title, whole or the part before a bracket, matches when all of its words
     /// appear in the name and at least one of them has three or more characters.
     /// </summary>
-    private static bool TitleIn(PCOItem item, string name) {
-        // An empty name rejects at once. Each title is tried whole and up to its first '('. For
-        // "Amazing Grace (My Chains)", the prefix terms {Amazing, Grace} fit name "Amazing Grace -
-        // Hymn". A null title gives no terms and fails the three-character test, as does a title
-        // like "Be".
+    private static bool TitleIn(PCOItem item, string name) => ExtraWords(item, name) != null;
+
+    /// <summary>
+    /// How many words the name has beyond the item or song title that fits it most closely; null
+    /// when no title fits.
+    /// </summary>
+    private static int? ExtraWords(PCOItem item, string name) {
+        // Each title is tried whole and up to its first '('. For "Amazing Grace (My Chains)", the
+        // prefix terms {Amazing, Grace} fit name "Amazing Grace - Hymn" with one extra word. A
+        // null title gives no terms and fails the three-character test, as does a title like
+        // "Be". No title that passes that test fits an empty name.
         var nameTerms = Terms(name);
-        return nameTerms.Count > 0 && new[] { item.Name, (item as PCOPlanSong)?.Song?.Title }
+        return new[] { item.Name, (item as PCOPlanSong)?.Song?.Title }
             .SelectMany(title => new[] { title, title?.Split('(')[0] })
             .Select(Terms)
-            .Any(title => title.Any(term => term.Length >= 3) && title.IsSubsetOf(nameTerms));
+            .Where(title => title.Any(term => term.Length >= 3) && title.IsSubsetOf(nameTerms))
+            // Min over a nullable value gives null when nothing is left.
+            .Min(title => (int?)(nameTerms.Count - title.Count));
     }
 
     /// <summary>
